The macro mode key on the keyboard is only checked against the keyboard's own KeyMode. Nothing shows that the plug-in follows a mode chosen this way. Its CurrentMode could stay behind, M1 could keep handing the engine the old mode's macro, and the key and SetMode could disagree about where to step next. The tests should pin down how the key and the plug-in work together:

- CurrentMode tracks each step, including the wrap back to the first mode.
- M1 hands over the macro of the stepped-to mode, and nothing where that mode has no action.
- SetMode and the key each carry on from the mode the other one left.

The tests in this class drive two sources of a macro mode. One is the plug-in, through `MacroModeProvider.SetMode`. The other is the keyboard's own `Keyboard.Key.MacroMode` button. The plug-in side is checked from both ends. `SetModeSetsTheKeyboardsKeyMode` waits for `KeyMode == 3` after `SetMode(2)`, then asserts `CurrentMode` and `MacroModesCount`. `AMacroKeyHandsTheEngineTheMacroOfTheCurrentMode` shows that M1 follows a mode set by the plug-in.

The key side is checked only at the keyboard. `TheMacroModeKeyStepsTheModeAndWrapsAfterTheLast` presses the key three times and waits for `KeyMode` to read 2, 3 and 1. It never looks at the plug-in.

That leaves a real gap. A mode change that starts on the keyboard has to travel back to the plug-in, probably as some report the stub raises. Nothing here shows that it arrives. If the plug-in ignored it, every existing test would still pass, because none of them presses the mode key and then asks the plug-in anything. If the plug-in missed the key, the user would see the mode LED move while M1 kept playing the previous mode's macro. The symptom is subtle and the tests would not catch it.

Several behaviours should be pinned down. After a key press, `CurrentMode` should equal the new `KeyMode` minus one. The mapping "modes start at 0 in the plug-in and at 1 on the keyboard" is already stated in a comment and applies in this direction too. This should hold through the wrap. M1 should hand the engine the macro of the mode the key chose. Finally, mixing the two sources should not confuse either side.

Several tests need the same three steps: press the key, wait for the keyboard, then wait for the plug-in. I am putting them into one private helper, `stepMacroMode(connection, keyMode)`. It sits beside `setKeyActions` and follows its style: a lower-case name, a static method, and a short doc comment on what it waits for. It presses `Keyboard.Key.MacroMode`, waits for `connection.Keyboard.KeyMode == keyMode`, and then waits for `connection.Device.MacroModeProvider.CurrentMode == keyMode - 1`.

I use `Connection.Wait` for the second condition, not `Assert.Equal`, because the plug-in probably learns of the change a little after the keyboard shows it. `Connection.Wait` presumably fails the test when the condition never holds, as the existing tests already rely on.

One alternative is to leave the loop in the stepping test as it is and add a separate assertion on `CurrentMode`. That would repeat the press-and-wait in four places. The helper keeps each test readable as a walk through modes.

Another alternative is to keep the helper to the keyboard only and assert the plug-in mode separately. I rejected it because then a test could step the mode and forget to check that the plug-in caught up. The new M1 assertions would then race the plug-in.

With the helper, the stepping test keeps the same presses and the same `KeyMode` waits, and gains the plug-in check. From a fresh connection, the first press gives `KeyMode` 2 and `CurrentMode` 1. The second gives 3 and 2. The third wraps to `KeyMode` 1 and `CurrentMode` 0. Today the same three presses check only 2, 3 and 1. I am updating the comment above the loop so that it mentions `CurrentMode` following one below. No existing check becomes weaker.

For M1, I am adding a test shaped like `AMacroKeyHandsTheEngineTheMacroOfTheCurrentMode`, but driven only by the key. Key 4 gets `Repeat`/`MaxRepeatCount = 1` macros on modes 0 and 1. That is two entries, so `setKeyActions` waits for a count of 2. The test then steps with the key.

At `KeyMode` 2, M1 should hand over `{ modeOne, modeOne }`. That is the same doubled list the existing test gets after `SetMode(1)`, so the expectation carries over as it stands.

At `KeyMode` 3, mode 2 has no action on key 4. So M1 should hand over nothing, which I check with `Assert.Empty`. That matches how the existing test treats keys without an action, where M2 and M3 hand over nothing. It is the edge case of the key stepping into a mode the user never filled.

After the wrap to `KeyMode` 1, M1 should give `{ modeZero, modeZero }` again. That confirms the wrap reaches the plug-in as mode 0, not as some stale or out-of-range value.

The same test ends by checking that stepping did not disturb the macro data. `Macros.Count` is still 2, and the `(1, 4, 1)` entry still reads "Repeat x1: make 0x49, break 0x49, end". That string follows the format shown for `(1, 4, 2)` in the first test. Switching modes should only choose which stored entry plays. It should never rewrite the stored entries.

Two more checks cover the two sources used together.

The first extends `SetModeSetsTheKeyboardsKeyMode`. After `SetMode(2)` the keyboard is at `KeyMode` 3. One key press should wrap it to 1 and bring `CurrentMode` back to 0. That shows the key steps on from the mode the plug-in set, not from wherever the key last left it. Since `MacroModesCount` is 3, stepping past 3 has nowhere to go but the wrap.

The second is a short new test for the reverse order. The key steps to `KeyMode` 2 and then 3. Then `SetMode(0)` should bring the keyboard to `KeyMode` 1 with `CurrentMode` 0. This shows that the plug-in sets the mode outright, and does not step on from `KeyMode` 3 or treat mode 0 as "unchanged" because it was the starting value.

Of the existing SetMode checks, only the one in `SetModeSetsTheKeyboardsKeyMode` reads `CurrentMode`, right after a wait on the keyboard. I keep that pattern for the `SetMode(0)` case. The plug-in already knows the mode it was asked to set, so no second wait is needed there.

None of this touches the helpers `down`, `up`, `key` or `setKeyActions`, or any other test's expectations. The profile and game-mode tests are left alone. The remaining risk is the wrap's exact numbers: I am relying on the existing stepping test's 2, 3, 1 sequence and on the minus-one mapping stated in the comments.

@@ -44,6 +44,17 @@
             Connection.Wait(() => connection.Keyboard.Macros.Count == count);
         }
 
+        /// <summary>
+        /// Presses the macro mode key and waits until the keyboard shows keyMode, then until the
+        /// plug-in's CurrentMode, which counts from 0, has followed it to keyMode - 1.
+        /// </summary>
+        private static void stepMacroMode(Connection connection, int keyMode)
+        {
+            connection.Keyboard.Press(Keyboard.Key.MacroMode);
+            Connection.Wait(() => connection.Keyboard.KeyMode == keyMode);
+            Connection.Wait(() => connection.Device.MacroModeProvider.CurrentMode == keyMode - 1);
+        }
+
         [Fact]
         public void KeyActionsBecomeTheKeyboardsMacroDataPerMode()
         {
@@ -80,6 +91,23 @@
             Connection.Wait(() => connection.Keyboard.KeyMode == 3);
             Assert.Equal(2, connection.Device.MacroModeProvider.CurrentMode);
             Assert.Equal(3, connection.Device.MacroModeProvider.MacroModesCount);
+
+            // The macro mode key steps on from the mode the plug-in set, so KeyMode 3 wraps to 1
+            // and CurrentMode goes back to 0.
+            stepMacroMode(connection, 1);
+        }
+
+        [Fact]
+        public void SetModeTakesOverFromTheMacroModeKey()
+        {
+            using Connection connection = new Connection();
+            stepMacroMode(connection, 2);
+            stepMacroMode(connection, 3);
+
+            // The plug-in sets mode 0 outright instead of stepping on from KeyMode 3.
+            connection.Device.MacroModeProvider.SetMode(0);
+            Connection.Wait(() => connection.Keyboard.KeyMode == 1);
+            Assert.Equal(0, connection.Device.MacroModeProvider.CurrentMode);
         }
 
         [Fact]
@@ -108,12 +136,37 @@
         {
             using Connection connection = new Connection();
 
-            // Starting from KeyMode 1, the key steps to 2 and 3, then wraps back to 1.
+            // Starting from KeyMode 1, the key steps to 2 and 3, then wraps back to 1, and the
+            // plug-in's CurrentMode follows one below it each time.
             foreach (int keyMode in new[] { 2, 3, 1 })
             {
-                connection.Keyboard.Press(Keyboard.Key.MacroMode);
-                Connection.Wait(() => connection.Keyboard.KeyMode == keyMode);
+                stepMacroMode(connection, keyMode);
             }
+        }
+
+        [Fact]
+        public void AMacroKeyFollowsTheModeChosenWithTheMacroModeKey()
+        {
+            using Connection connection = new Connection();
+            Macro modeZero = new Macro { RepeatOption = RepeatOption.Repeat, MaxRepeatCount = 1, Events = { down(0x48), up(0x48) } };
+            Macro modeOne = new Macro { RepeatOption = RepeatOption.Repeat, MaxRepeatCount = 1, Events = { down(0x49), up(0x49) } };
+            setKeyActions(connection, 2, key(4, (0, modeZero), (1, modeOne)));
+
+            // Stepped to mode 1 by the key, M1 hands over the mode-one macro just as after SetMode(1).
+            stepMacroMode(connection, 2);
+            Assert.Equal(new KeyAction[] { modeOne, modeOne }, connection.Keyboard.Press(Keyboard.Key.M1));
+
+            // Mode 2 has no action on key 4, so M1 hands the engine nothing there.
+            stepMacroMode(connection, 3);
+            Assert.Empty(connection.Keyboard.Press(Keyboard.Key.M1));
+
+            // After the wrap, M1 is back on the mode-zero macro.
+            stepMacroMode(connection, 1);
+            Assert.Equal(new KeyAction[] { modeZero, modeZero }, connection.Keyboard.Press(Keyboard.Key.M1));
+
+            // Stepping only chooses which entry plays and leaves the keyboard's macro data as it was.
+            Assert.Equal(2, connection.Keyboard.Macros.Count);
+            Assert.Equal("Repeat x1: make 0x49, break 0x49, end", connection.Keyboard.Macros[(1, 4, 1)]);
         }
 
         [Fact]
